The login window's language handling breaks on imperfect language files. A language entry missing its id or Name pairs every later name with the wrong id, and picking one can crash. A translation missing one text, or a language with no texts at all, either throws while the form loads or keeps the previous language's labels. Text typed into the language box that matches no entry also throws. The login window should always show a consistent language, use the default language's text for any text a translation lacks, and remember the language actually in use.

The login form keeps two parallel lists, id and name, and treats the index of a display name in name as the index of its id in id. ReadLanguageList fills them by walking every attribute of every Language node and appending to id when it meets an "id" attribute and to name and the combo when it meets a "Name" attribute. Nothing ties the two appends to the same node. So the pairing holds only while every node carries both attributes exactly once, as the comment above that loop already admits.

Take a Language.xml with three nodes: one with id "en-us" and Name "English", one with only Name "Second", and one with id "x-c" and Name "Third". Today id ends up as en-us and x-c, while name and the combo hold English, Second and Third. Choosing "Second" sets Language_id to "x-c", which is the wrong language. Choosing "Third" looks up id[2] in a two-element list and throws from the selection handler. The cause is that the lists are filled attribute by attribute and not node by node.

I want to read each node as one unit. I take the "id" and "Name" attributes by name from the node's attribute collection. If either is absent, I skip the whole node. If it repeats an id or a name that is already listed, I skip it too, because IndexOf would always land on the first copy and the duplicate could never be reached. Only then do id, name and the combo each receive one entry. For the example above, id becomes en-us and x-c, name becomes English and Third, and "Second" never appears in the combo. The constructor's comment about the parallel lists stays correct, but I note that each pair now comes from one node.

The second weakness is in ReadLoginLanguage. It selects the node for Language_id, clears languageInfo only inside the loop, and fills it with Add. It then indexes the dictionary directly for seven keys. If a translation lacks, say, TXT_REMEMBER_LOGIN_INFO, the indexer throws KeyNotFoundException. Because FormLogin_Load calls ReadLoginLanguage at the end, that exception escapes the load handler and the window never becomes usable. If the chosen id has no node at all, the dictionary is never cleared and the labels keep the previous language's words. If a node has two children with the same name, Add throws. Add also stores comment nodes under the key "#comment", so two comments in one language node throw as well.

The fix I prefer is a fallback language, not a hard failure. The field Language_id already starts as "en-us", and the load code describes that as the language kept when nothing valid is remembered. I name that value once as a private constant and initialise Language_id from it, so the start language and the fallback language cannot drift apart. ReadLoginLanguage then builds a fresh dictionary on every call. It first reads the default language's texts when the chosen id differs from the default, then reads the chosen language on top with indexer assignment. A key the translation lacks keeps its default text. A language with no node shows the default texts instead of whatever was on screen before. The filled dictionary replaces languageInfo.

Reading a single language goes into a small helper that takes the loaded XmlDocument, an id and the target dictionary. It keeps the same XPath the method uses today, so the file layout and lookup are unchanged. It accepts only element children, so comments are ignored, and a later duplicate element simply replaces the earlier text. The document is still loaded once per call, not once per language.

A second helper looks a key up with TryGetValue and returns a supplied fallback when the key is in neither language. Each label passes its own current Text as that fallback, and ErrorMessage passes its current value. A text missing from both the translation and the default therefore leaves the label as it was, whether that is the designer's text or the last language's. The title is still centred afterwards with the same formula, so a 399 px form and a 92 px title still give X = 153.

I considered catching KeyNotFoundException around the label block instead. That would stop the crash, but labels after the first missing key would stay in the old language and the form would show a mix. Merging the two languages in the dictionary keeps every label meaningful, and it is the behaviour the comments around Language_id already point towards.

The selection handler has the same kind of fault as the lists. When the combo text, trimmed, is not a listed name, IndexOf returns -1 and id[-1] throws. The combo is a custom control whose text the user can probably type into, so this path is reachable. When the index is outside id, I now keep the current language and do not raise Evt_ChangeLanguage. I put the current language's name back into the combo with the same two trailing spaces the handler adds on success, so the box never shows a language that is not in use. A valid pick behaves as before: it sets Language_id, rereads the texts, raises the event and pads the text.

Saving the remembered language needs the same care. DoLogin stores cmb_Language.Text, which after a selection carries the two padding spaces and could also be free text. Loading trims before IndexOf, so the padding works, but an unknown name then shows up verbatim in the combo at the next start while Language_id silently stays "en-us". I add a lookup that returns the display name for an id, or an empty string when the id is not listed. DoLogin stores the name of Language_id, and falls back to the combo text only if that id is not in the list. The setting keeps its meaning, a display name that the load code trims and looks up, so existing saved values still load.

On load, when remembering is on, I keep the index check as it is. Afterwards I show the name of whichever Language_id results, falling back to the saved text only when even that id is not listed. Previously a stale saved name such as "Second" in the example would sit in the combo over default-language labels. Now the combo reads "English", matching the labels, and the next successful login stores "English". Subscribers to Evt_ChangeLanguage still receive Language_id before the labels are translated, as the comment there says.

Some behaviour deliberately stays the same. The combo items are still only ever added to, because the custom combo exposes ItemsAdd and I do not rely on any clearing call it may or may not have. The login check itself, Acount, ApplyClicked and the Tag value are untouched, so the login tests that assert Acount values are unaffected. The non-remember path still leaves the combo text alone.

A test should cover a Language.xml with a node missing its id, and assert that the combo and name lists omit that node while the following name maps to its own id. It should cover a LoginLanguage.xml whose second language lacks one key, and assert that the label shows the default language's text and that the form loads without throwing. It should cover a saved Language_Info naming no listed language, expecting the combo to show the default name. It should cover committing unlisted combo text and check that Language_id is unchanged and no exception is thrown. Finally, a successful login after selecting a language should store the unpadded name.

@@ -100,9 +100,14 @@
         List<string> name = new List<string>();
 
         /// <summary>
+        /// 預設語系編號 (語系文字缺少時的備援語系)
+        /// </summary>
+        const string Default_Language_id = "en-us";
+
+        /// <summary>
         /// 語言別選擇編號
         /// </summary>
-        string Language_id = "en-us";
+        string Language_id = Default_Language_id;
         /// <summary> 登入對話框 </summary>
         FormDialog Form_Dialog;
         /// <summary> 對應所選語系加入格式文字 </summary>
@@ -127,7 +132,8 @@
         public FormLogin()
         {
             // Parallel lists filled by ReadLanguageList: id[i] is the language id for the display
-            // name name[i], so a name's index in name selects its id.
+            // name name[i], both taken from the same Language node, so a name's index in name
+            // selects its id.
             InitializeComponent();
         }
         #endregion
@@ -196,14 +202,15 @@
 
                 //語系
                 int index = name.IndexOf(Settings.Default.Language_Info.Trim());
-                // The combo shows the saved text even when it is not in the list. Language_id
-                // changes only for a valid index, so an unknown name keeps the current id ("en-us"
-                // at start).
-                cmb_Language.Text = Settings.Default.Language_Info;
+                // Language_id changes only for a valid index, so an unknown name keeps the current
+                // id ("en-us" at start). The combo then shows the name of the id in use, not the
+                // unknown saved text; the saved text is shown only if that id is not listed.
                 if (index >= 0 && index < id.Count)
                 {
                     Language_id = id[index];
                 }
+                string languageName = GetLanguageName(Language_id);
+                cmb_Language.Text = languageName.Length > 0 ? languageName : Settings.Default.Language_Info;
             }
             #endregion
 
@@ -248,26 +255,42 @@
             xmlDoc1.Load(Application.StartupPath + @"/Language/Language.xml");
             //讀取所有語系
             XmlNodeList myNodeList = xmlDoc1.SelectNodes("LanguageConfig/Languages/Language");
-            // The two lists stay aligned only if every Language node has both an id and a Name
-            // attribute; a node missing one shifts every later pairing.
+            // Each Language node is read as one pair. A node without both an id and a Name
+            // attribute, or one repeating an id or Name already listed, is skipped as a whole, so
+            // id[i] always belongs to name[i] and to the i-th entry added to the combo.
             foreach (XmlNode xNode in myNodeList)
             {
-                xNode.Name.ToString();
-                foreach (XmlAttribute item in xNode.Attributes)
-                {
-                    string str = item.Name.ToString();
-                    string str_value = xNode.Attributes[item.Name.ToString()].Value;
-                    if (str == "id")
-                    {
-                        id.Add(str_value);
-                    }
-                    if (str == "Name")
-                    {
-                        cmb_Language.ItemsAdd(str_value);
-                        name.Add(str_value);
-                    }
-                }
-            }
+                XmlAttribute idAttribute = xNode.Attributes["id"];
+                XmlAttribute nameAttribute = xNode.Attributes["Name"];
+                if (idAttribute == null || nameAttribute == null)
+                {
+                    continue;
+                }
+                string str_id = idAttribute.Value;
+                string str_name = nameAttribute.Value;
+                if (id.Contains(str_id) || name.Contains(str_name))
+                {
+                    continue;
+                }
+                id.Add(str_id);
+                name.Add(str_name);
+                cmb_Language.ItemsAdd(str_name);
+            }
+        }
+
+        /// <summary>
+        /// 取得語系名稱
+        /// </summary>
+        /// <param name="Language_ID">語系編號</param>
+        /// <returns>語系名稱, 不在清單中則為空字串</returns>
+        string GetLanguageName(string Language_ID)
+        {
+            int index = id.IndexOf(Language_ID);
+            if (index >= 0 && index < name.Count)
+            {
+                return name[index];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -279,32 +302,68 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(Application.StartupPath + @"/Language/LoginLanguage.xml");
-            //搜尋指定語系
-            XmlNodeList myNodeList = xmlDoc.SelectNodes("Languages/Language[@id='" + Language_id + "']");
-            foreach (XmlNode xNode in myNodeList)
-            {
-                // The dictionary is cleared only when a matching node exists. If no node matches,
-                // the texts from the previous language stay. Add throws if one language node has
-                // two child elements with the same name.
-                languageInfo.Clear();
-                for (int index = 0; index < xNode.ChildNodes.Count; index++)
-                {
-                    languageInfo.Add(xNode.ChildNodes[index].Name, xNode.ChildNodes[index].InnerText);
-                }
-            }
-            // Each of these keys must be in the language node; a missing key throws when the label
-            // is set.
-            lal_UserName.Text = languageInfo["TXT_USERNAME"];
-            lal_Password.Text = languageInfo["TXT_PASSWORD"];
-            lal_Language.Text = languageInfo["TXT_LANGUAGE"];
-            lal_Title.Text =  languageInfo["TXT_WELCOME"];
-            chk_Rember.Text = languageInfo["TXT_REMEMBER_LOGIN_INFO"];
-            btn_Login.Text = languageInfo["TXT_LOGIN"];
-            ErrorMessage = languageInfo["MSG_ACCOUNT_AUTHENTICATION_FAILED"];
+            // The texts are built fresh on every call: the default language first, then the chosen
+            // language on top of it. A key the chosen language lacks keeps its default text, and a
+            // language without a node shows the default texts instead of the previous ones.
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            if (Language_id != Default_Language_id)
+            {
+                ReadLanguageTexts(xmlDoc, Default_Language_id, texts);
+            }
+            ReadLanguageTexts(xmlDoc, Language_id, texts);
+            languageInfo = texts;
+
+            // A key found in neither language leaves the current text in place.
+            lal_UserName.Text = GetLanguageText("TXT_USERNAME", lal_UserName.Text);
+            lal_Password.Text = GetLanguageText("TXT_PASSWORD", lal_Password.Text);
+            lal_Language.Text = GetLanguageText("TXT_LANGUAGE", lal_Language.Text);
+            lal_Title.Text = GetLanguageText("TXT_WELCOME", lal_Title.Text);
+            chk_Rember.Text = GetLanguageText("TXT_REMEMBER_LOGIN_INFO", chk_Rember.Text);
+            btn_Login.Text = GetLanguageText("TXT_LOGIN", btn_Login.Text);
+            ErrorMessage = GetLanguageText("MSG_ACCOUNT_AUTHENTICATION_FAILED", ErrorMessage);
             // Centers the title after its text changes size, e.g. a 399 px wide form and a 92 px
             // label give X = (399 - 92) / 2 = 153.
             lal_Title.Location = new Point((this.Width - lal_Title.Width) / 2, lal_Title.Location.Y);
         }
+
+        /// <summary>
+        /// 讀取指定語系文字
+        /// </summary>
+        /// <param name="xmlDoc">LoginLanguage.xml</param>
+        /// <param name="Language_ID">語系編號</param>
+        /// <param name="texts">加入或覆寫的文字</param>
+        void ReadLanguageTexts(XmlDocument xmlDoc, string Language_ID, Dictionary<string, string> texts)
+        {
+            //搜尋指定語系
+            XmlNodeList myNodeList = xmlDoc.SelectNodes("Languages/Language[@id='" + Language_ID + "']");
+            foreach (XmlNode xNode in myNodeList)
+            {
+                // Only child elements are texts; comments are ignored. A later element with the
+                // same name replaces the earlier text instead of throwing.
+                foreach (XmlNode child in xNode.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        texts[child.Name] = child.InnerText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得語系文字
+        /// </summary>
+        /// <param name="key">文字名稱</param>
+        /// <param name="currentText">找不到時沿用的文字</param>
+        string GetLanguageText(string key, string currentText)
+        {
+            string text;
+            if (languageInfo.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return currentText;
+        }
         #endregion
 
         #region UI Event
@@ -314,9 +373,19 @@
         private void cmb_Language_RALVIBEX_Combobox_SelectionChangeCommittedEvent(object sender, EventArgs e)
         {
             // The Trim here removes the two spaces added to the combo text below, so choosing the
-            // same entry again still finds its name. The text must match a listed name to get a
-            // valid index into id.
+            // same entry again still finds its name.
             int index = name.IndexOf(cmb_Language.Text.Trim());
+            if (index < 0 || index >= id.Count)
+            {
+                // Text that is not a listed name keeps the current language and raises no event;
+                // the combo goes back to the name of the language in use.
+                string currentName = GetLanguageName(Language_id);
+                if (currentName.Length > 0)
+                {
+                    cmb_Language.Text = currentName + "  ";
+                }
+                return;
+            }
             Language_id = id[index];
             ReadLoginLanguage();
             if (Evt_ChangeLanguage != null)
@@ -420,7 +489,11 @@
                 //如果記住訊息設定記錄語系
                 if (chk_Rember.Checked)
                 {
-                    Settings.Default.Language_Info = cmb_Language.Text;
+                    // The name of the language in use is stored, not the combo text, which may
+                    // carry the padding spaces or typed text; the combo text is kept only when the
+                    // id is not listed.
+                    string languageName = GetLanguageName(Language_id);
+                    Settings.Default.Language_Info = languageName.Length > 0 ? languageName : cmb_Language.Text;
                 }
                 
                 Settings.Default.Save();
